The season military rank tab compares the selected grade with the next one, but the code handles that comparison twice, once for the top grade and once for every other grade. The two attribute lists also share one row renderer that works only if a mode flag was set just before each list is filled. A list redrawn at any other moment can show the wrong grade's attributes. Each side of the comparison should own its data and be filled in one way, with rows always matching the list they sit in. What players see today must stay the same.

The comparison area has two sides: the selected grade, and the grade after it when there is one. Each side has an attribute list, a power text and a grade text. At present these are loose paired fields, `_curAttrList` and `_nextAttrList`, `_curPower` and `_nextPower`, and so on, plus two attribute lists held as data. Nothing in the code says that three controls and one data list belong together; only the prefixes do.

The weakest point is `_isNext`. Both lists use `OnAttriRender`, and the renderer picks `_nextAttris` or `_curAttris` from that flag. The fill code therefore has to set the flag, assign `numItems`, flip the flag and assign `numItems` on the other list. The order of those four statements carries meaning, and a comment has to explain it. Whoever adds a refresh of one list has to know the flag exists and set it first.

The second weakness is the branching on `isMax`. Both branches fetch the same `curMeta`, fill the current side the same way, and write the same score text and the same bar value and maximum. The only real differences are the controller page, 1 against 0, and whether the next side is filled. A change to how the score is displayed has to be made twice, and missing one copy would show only at the top grade, which few players reach and which is easy to overlook.

Take an example with ten grades, so `_maxLevel` is 10, and `_selectLevel` 2. The test is 2 >= 9, which is false, so the present code sets page 0, reads indices 2 and 3, and fills both sides. It finishes with `_isNext` true. Say grade index 2 has four attributes and index 3 has five. If the current list then asks for its rows again without a full refill, row 0 is drawn from index 3's attributes, so the current side quietly shows next-grade numbers.

The reverse case is worse if the counts ever go the other way. With five attributes on the current side and four on the next, redrawing the current list under a true flag asks `_nextAttris` for index 4, and that is out of range. I do not claim the present fill path reaches this, because it sets the flag before each assignment. The fault is that correctness depends on that sequence and not on which list is being drawn.

I want one small type for one side of the comparison. It holds the attribute list, the attributes last shown in it, the power text and the grade text, and it has a single method that fills all of them from a `MilitaryRankMeta`. The view keeps two instances, one built on `curLevel` and one on `nextLevel`. The child names `attriList`, `power` and `txtGrade` are already identical on both components, so one constructor serves both sides.

The renderer then has to work out which side a row belongs to. The row itself knows: FairyGUI places an item in its list before calling the item renderer, so `obj.parent` is the list. Comparing that with the next side's list gives the right panel without any state set beforehand. In the example above, a late redraw of the current list finds the current panel and reads index 2's attributes, whatever was filled last.

I considered moving the renderer inside the new type, so that each panel would draw its own rows and need no parent check. That is tidy, but `OnAttriRender` would then disappear from the view or change its parameters, and another file may rely on it by name. Keeping it as the shared renderer costs one comparison and leaves that name alone. A smaller step would be to keep the flag and only merge the branches, but then the ordering rule, which is the real trap, would survive.

With the panels in place, `UpdateLevelShow` becomes a straight sequence. It takes the selected meta, sets the controller page from `isMax`, fills the current panel, fills the next panel only when there is a next grade, and writes the score line and bar once. For `_selectLevel` 9 of ten grades, the test is 9 >= 9, so page 1 is set and index 10 is never read. The present code has the same bound, and I keep it exactly.

At the top grade the next panel is simply left as it was, which matches today: that branch never touches `_nextAttris`, `_nextPower` or `_nextTxtGrade`. Clearing it would be a visible change if the controller page does not hide it, and a pointless one if it does. When the selection moves back to a lower grade, the next panel is refilled in full.

The score display needs care, because merging the branches could tempt someone to alter it. Both copies compare the historical score with the selected grade's own `NeedScore`. With a score of 800 and a selected grade needing 500, the text receives 800 and 500, the bar value is 800 and its maximum 500, at the top grade and elsewhere alike. The merged lines pass the same values and assign value before maximum, as now. The comment that speaks of both branches has to be reworded, since there are no longer two.

Within a panel, the attributes must be stored before `numItems` is assigned, because that assignment triggers the row drawing. That order matters, but it now lives in one method of one type and is the same for both sides. The power text still comes from `GetPower().ToString()` and the grade text still comes from `GetMilitaryColorStr`, so the strings do not change.

The two titles stay where they are. They are fixed language texts set once in `OnCreate` and never depend on a grade, so folding them into the panel would only add a parameter for something that is never refreshed. The `txtMaxLv` line after the comparison also stays as it is, since it follows the player's own rank and not the selection.

A test or manual check should pin down four cases. A middle grade shows page 0 with both sides filled from adjacent indices. The top grade shows page 1 with the current side filled and no read past the end. Moving from the top grade back to a lower one refreshes the next side. Finally, filling both panels and then reassigning `numItems` on the current list alone must still give the selected grade's attributes, ideally with two grades whose attribute counts differ; this is the case the shared flag gets wrong today.

@@ -20,22 +20,10 @@
     private int _selectLevel;
     private int _curLevel;
     private int _maxLevel;
-    /// <summary>
-    /// OnAttriRender reads this flag to decide whether it draws from _nextAttris or _curAttris.
-    /// </summary>
-    private bool _isNext;
-
-    private List<PropData> _nextAttris;
-    private List<PropData> _curAttris;
-
-    private GList _curAttrList;
-    private GList _nextAttrList;
-
-    private GTextField _curPower;
-    private GTextField _nextPower;
-
-    private GTextField _curTxtGrade;
-    private GTextField _nextTxtGrade;
+
+    // The selected grade, and the grade after it when there is one.
+    private GradePanel _curPanel;
+    private GradePanel _nextPanel;
 
     private GLabel _curTitle;
     private GLabel _nextTitle;
@@ -51,14 +39,8 @@
         _uiMid.gradeList.itemRenderer = OnGradeItemRender;
         _uiMid.gradeList.onClickItem.Set(OnClickGradeItem);
         _uiMid.listGetWay.itemRenderer = OnGetWayItemRender;
-        _curAttrList = _uiMid.curLevel.GetChild("attriList").asList;
-        _curAttrList.itemRenderer = OnAttriRender;
-        _nextAttrList = _uiMid.nextLevel.GetChild("attriList").asList;
-        _nextAttrList.itemRenderer = OnAttriRender;
-        _curPower = _uiMid.curLevel.GetChild("power").asTextField;
-        _nextPower = _uiMid.nextLevel.GetChild("power").asTextField;
-        _curTxtGrade = _uiMid.curLevel.GetChild("txtGrade").asTextField;
-        _nextTxtGrade = _uiMid.nextLevel.GetChild("txtGrade").asTextField;
+        _curPanel = new GradePanel(_uiMid.curLevel, OnAttriRender);
+        _nextPanel = new GradePanel(_uiMid.nextLevel, OnAttriRender);
         _uiMid.btnGet.onClick.Add(OnClickGet);
         _curTitle = _uiMid.curLevel.GetChild("title").asLabel;
         _nextTitle = _uiMid.nextLevel.GetChild("title").asLabel;
@@ -104,42 +86,17 @@
         // because there is no _gradeList[10] to read for a next grade.
         var isMax = _selectLevel >= _maxLevel - 1;
         var score = SeasonModel.Instance.GetPVPHisScore();
-        if (isMax)
-        {
-            var curMeta = _gradeList[_selectLevel];
-            _uiMid.ctIsMaxLevel.selectedIndex = 1;
-            _curAttris = curMeta.GetAttribute();
-            _isNext = false;
-            _curAttrList.numItems = _curAttris.Count;
-            _curPower.text = curMeta.GetPower().ToString();
-            // Both branches show the score against the selected grade's own NeedScore, not the
-            // next grade's.
-            _uiMid.txtScore.text = LanguageManager.GetFormat("Season_60", score, curMeta.NeedScore);
-            _uiMid.barProgress.value = score;
-            _uiMid.barProgress.max = curMeta.NeedScore;
-            _curTxtGrade.text = SeasonModel.Instance.GetMilitaryColorStr(curMeta);
-        }
-        else
-        {
-            _uiMid.ctIsMaxLevel.selectedIndex = 0;
-            var curMeta = _gradeList[_selectLevel];
-            var nextMeta = _gradeList[_selectLevel + 1];
-            _curAttris = curMeta.GetAttribute();
-            _nextAttris = nextMeta.GetAttribute();
-            // _isNext is set before each numItems assignment, so each list's renderer reads from
-            // the matching attribute list.
-            _isNext = false;
-            _curAttrList.numItems = _curAttris.Count;
-            _isNext = true;
-            _nextAttrList.numItems = _nextAttris.Count;
-            _curPower.text = curMeta.GetPower().ToString();
-            _nextPower.text = nextMeta.GetPower().ToString();
-            _uiMid.txtScore.text = LanguageManager.GetFormat("Season_60", score, curMeta.NeedScore);
-            _uiMid.barProgress.value = score;
-            _uiMid.barProgress.max = curMeta.NeedScore;
-            _curTxtGrade.text = SeasonModel.Instance.GetMilitaryColorStr(curMeta);
-            _nextTxtGrade.text = SeasonModel.Instance.GetMilitaryColorStr(nextMeta);
-        }
+        var curMeta = _gradeList[_selectLevel];
+        _uiMid.ctIsMaxLevel.selectedIndex = isMax ? 1 : 0;
+        _curPanel.Show(curMeta);
+        if (!isMax)
+        {
+            _nextPanel.Show(_gradeList[_selectLevel + 1]);
+        }
+        // The score is shown against the selected grade's own NeedScore, not the next grade's.
+        _uiMid.txtScore.text = LanguageManager.GetFormat("Season_60", score, curMeta.NeedScore);
+        _uiMid.barProgress.value = score;
+        _uiMid.barProgress.max = curMeta.NeedScore;
         // This label follows the player's real rank and not the selected grade, so it stays
         // visible while browsing lower grades at max rank.
         _uiMid.txtMaxLv.visible = _curLevel >= _maxLevel;
@@ -185,22 +142,13 @@
         var n3 = cell.GetChild("n3").asImage;
         // Every even row shows the n3 image, so rows alternate.
         n3.visible = index % 2 == 0;
-        if (_isNext)
-        {
-            var meta = _nextAttris[index];
-            var code = (PropCode)meta.propId;
-            var data = DaoManager.Instance.Query(DBName.AttributeDisplayDB, (int)code) as AttributeDisplayMeta;
-            txtName.text = data.Display;
-            txtCount.text = ToolManager.Instance.GetPropValueById(code, meta.propVal);
-        }
-        else
-        {
-            var meta = _curAttris[index];
-            var code = (PropCode)meta.propId;
-            var data = DaoManager.Instance.Query(DBName.AttributeDisplayDB, (int)code) as AttributeDisplayMeta;
-            txtName.text = data.Display;
-            txtCount.text = ToolManager.Instance.GetPropValueById(code, meta.propVal);
-        }
+        // The list that holds the row decides which grade's attributes are drawn.
+        var panel = obj.parent == _nextPanel.AttrList ? _nextPanel : _curPanel;
+        var meta = panel.Attris[index];
+        var code = (PropCode)meta.propId;
+        var data = DaoManager.Instance.Query(DBName.AttributeDisplayDB, (int)code) as AttributeDisplayMeta;
+        txtName.text = data.Display;
+        txtCount.text = ToolManager.Instance.GetPropValueById(code, meta.propVal);
     }
 
     private void UpdateUI()
@@ -315,4 +263,32 @@
         PropertyObserverManager.Instance.RemoveMineListener((int)PropCode.Attr_PvPScore, UpdateLevelShow);
     }
     public override void OnHide() { }
+
+    /// <summary>
+    /// One side of the grade comparison: its controls and the attributes last shown in them.
+    /// </summary>
+    private class GradePanel
+    {
+        public readonly GList AttrList;
+        public List<PropData> Attris;
+        private readonly GTextField _power;
+        private readonly GTextField _txtGrade;
+
+        public GradePanel(GComponent root, ListItemRenderer attriRenderer)
+        {
+            AttrList = root.GetChild("attriList").asList;
+            AttrList.itemRenderer = attriRenderer;
+            _power = root.GetChild("power").asTextField;
+            _txtGrade = root.GetChild("txtGrade").asTextField;
+        }
+
+        public void Show(MilitaryRankMeta meta)
+        {
+            // Setting numItems draws the rows, so Attris has to be in place first.
+            Attris = meta.GetAttribute();
+            AttrList.numItems = Attris.Count;
+            _power.text = meta.GetPower().ToString();
+            _txtGrade.text = SeasonModel.Instance.GetMilitaryColorStr(meta);
+        }
+    }
 }
